On story pages 09, 10, 12 and 15, the touchable actors are switched on before they have their own animator. A script that uses its animator as it wakes finds nothing there. The same happens on page 12 with the flight path, which wakes before it has its name or its nodes, so anything that files it by name at that moment misses "flyPath".

These actors and the path should have all their inspector values by the time they wake, as they would in a saved scene. The pages should otherwise be laid out as they are now.

The builders for these pages stand in for saved scenes. In a saved scene, a component's serialized values are already in place when its Awake and OnEnable run. Here the order is reversed. Each actor's object is active when AddComponent is called, and Unity runs Awake and OnEnable inside that call, before it returns. Only afterwards does the builder assign mSelfAnimator. Start comes later and sees the right value, so the fault only affects scripts that do something on waking.

Take SL09_PupaA. Under the present line, AddComponent<SL09_BF>() wakes the script while mSelfAnimator is still null, and the animator arrives one step later. If the script plays idle or looks up a state in Awake, it fails or silently does nothing. Under the new line the object is inactive when the script is added, so nothing wakes. The animator is assigned, and then the object is switched on, so Awake sees the pupa's own animator. SL10_BF has a second value at stake: m_RunTime holds the class default while the script wakes today, and will hold 0.8 instead.

The path on page 12 is the sharpest case. The iTweenPath is added first, and pathName and nodes are set on the two lines after it. Path components of this kind probably register themselves by name when they are enabled, so that a tween can ask for "flyPath" later. Today that registration would use whatever name the class starts with, and a later lookup of "flyPath" would come back empty even though the component ends up with the right name. With the object held inactive, the first OnEnable already sees "flyPath" and all four points.

I want one small helper that switches an object off, runs the building step and switches it back on. It takes a plain action rather than a type parameter and a typed callback. That way each call site keeps the AddComponent expression it has now, and steps that set two or three values fit the same shape. Repeating the pair of SetActive calls at every actor would also work, but it is easy to forget the second one, and an object left off is a worse fault than the one being fixed.

Another option would be to have every script tolerate a missing animator and fetch it later. That spreads the repair over many classes and bends page code around a quirk of the builder. The values are supplied here and the wrong order is here, so this is where it should be put right.

Switching an object off and on has side effects worth checking. An Animator goes back to its default state when its object is disabled, but nothing has been played at this point, so nothing is lost. On page 12 the butterfly gets its extra "empty" and "wave" states before the script is added, and that order stays, so the script wakes with every state available. The trapped butterfly is a child of the web, and only the child is switched off, so the web stays active and can be handed over as m_ZhuwangAnimator. If the building step throws, the object remains inactive, which seems acceptable for a level that has failed to build anyway.

I am limiting this to the actors that receive their own animator and to the named path, because those are the values a script is most likely to need on waking. SL15_ManagerBF gets its curve after being added and keeps that order. A flight curve is probably sampled while the butterflies move, not in Awake, though whether any such value is read earlier still has to be checked.

A test should build page 09 with a probe that records mSelfAnimator during Awake and expect it to be the animator on the same object. For page 12 it should check that the path's name is "flyPath" and that it has four nodes at its first OnEnable. Both should also confirm that every assembled object is active once the builder returns, since a missed reactivation would leave the page without that actor.

@@ -26,13 +26,22 @@
             return Anim(Touchable(name, parent, x, y), states);
         }
 
+        /// <summary>Runs the build step with the object switched off, so that the components it adds
+        /// wake with their inspector values set, as they do in a saved scene.</summary>
+        static void Assemble(GameObject go, System.Action build)
+        {
+            go.SetActive(false);
+            build();
+            go.SetActive(true);
+        }
+
         // Three pupae: A and B flap (BF_010), any other name beeps (BF_012).
         static void Story09()
         {
             foreach (var (name, x) in new[] { ("SL09_PupaA", -3f), ("SL09_PupaB", 0f), ("SL09_PupaC", 3f) })
             {
                 Animator a = Actor(name, null, x, 0, "idle", "run:1");
-                a.gameObject.AddComponent<SL09_BF>().mSelfAnimator = a;
+                Assemble(a.gameObject, () => a.gameObject.AddComponent<SL09_BF>().mSelfAnimator = a);
             }
         }
 
@@ -41,9 +50,12 @@
         {
             GameObject branch = Obj("SL10_Branch", null, 1, 0);
             Animator a = Actor("SL10_BF", branch, 0, 0, "idle", "run:1>run1", "run1:1>idle");
-            SL10_BF bf = a.gameObject.AddComponent<SL10_BF>();
-            bf.mSelfAnimator = a;
-            bf.m_RunTime = 0.8f;
+            Assemble(a.gameObject, () =>
+            {
+                SL10_BF bf = a.gameObject.AddComponent<SL10_BF>();
+                bf.mSelfAnimator = a;
+                bf.m_RunTime = 0.8f;
+            });
         }
 
         // The flower holds the butterfly; its model is a child with idle and fly.
@@ -58,25 +70,32 @@
 
         static void Story12()
         {
-            iTweenPath path = Obj("SL12_FlyPath").AddComponent<iTweenPath>();
-            path.pathName = "flyPath";
-            path.nodes = new List<Vector3> { new Vector3(-4, 2.5f, 0), new Vector3(-1, 3, 0), new Vector3(2, 1.5f, 0), new Vector3(4.5f, 2.5f, 0) };
+            GameObject flyPath = Obj("SL12_FlyPath");
+            Assemble(flyPath, () =>
+            {
+                iTweenPath path = flyPath.AddComponent<iTweenPath>();
+                path.pathName = "flyPath";
+                path.nodes = new List<Vector3> { new Vector3(-4, 2.5f, 0), new Vector3(-1, 3, 0), new Vector3(2, 1.5f, 0), new Vector3(4.5f, 2.5f, 0) };
+            });
 
             Animator fly = Actor("SL12_BF", null, -4, 2.5f, "idle", "fly");
             fly.AddState("empty", 1, null, 1);
             fly.AddState("wave", 1, null, 1);
-            fly.gameObject.AddComponent<SL12_BF>().mSelfAnimator = fly;
+            Assemble(fly.gameObject, () => fly.gameObject.AddComponent<SL12_BF>().mSelfAnimator = fly);
 
             Animator web = Anim(Obj("SL12_Web", null, 0, -0.5f), "idle", "walk");
             Animator trapped = Actor("SL12_BF1", web.gameObject, 0, 0, "idle", "fly");
-            SL12_BF1 bf1 = trapped.gameObject.AddComponent<SL12_BF1>();
-            bf1.mSelfAnimator = trapped;
-            bf1.m_ZhuwangAnimator = web;
+            Assemble(trapped.gameObject, () =>
+            {
+                SL12_BF1 bf1 = trapped.gameObject.AddComponent<SL12_BF1>();
+                bf1.mSelfAnimator = trapped;
+                bf1.m_ZhuwangAnimator = web;
+            });
 
             Animator lizard = Actor("SL12_Lizard", null, -3.5f, -2.5f, "idle", "eat:1");
-            lizard.gameObject.AddComponent<SL12_Lizard>().mSelfAnimator = lizard;
+            Assemble(lizard.gameObject, () => lizard.gameObject.AddComponent<SL12_Lizard>().mSelfAnimator = lizard);
             Animator spider = Actor("SL12_Spider", null, 3.5f, -2.5f, "idle", "eat:1");
-            spider.gameObject.AddComponent<SL12_Spider>().mSelfAnimator = spider;
+            Assemble(spider.gameObject, () => spider.gameObject.AddComponent<SL12_Spider>().mSelfAnimator = spider);
         }
 
         // No animator is set: the script takes its first child's.
@@ -105,9 +124,9 @@
             manager.AddComponent<SL15_ManagerBF>().m_Curver = Curve(0, 0, 0.5f, 0.5f, 1, 0);
 
             Animator car = Actor("SL15_Car", null, -2, -2.5f, "idle", "run:1>idle");
-            car.gameObject.AddComponent<SL15_Car>().mSelfAnimator = car;
+            Assemble(car.gameObject, () => car.gameObject.AddComponent<SL15_Car>().mSelfAnimator = car);
             Animator chimney = Actor("SL15_Chimney", null, 2.5f, -2, "idle", "run:1>idle");
-            chimney.gameObject.AddComponent<SL15_Chimney>().mSelfAnimator = chimney;
+            Assemble(chimney.gameObject, () => chimney.gameObject.AddComponent<SL15_Chimney>().mSelfAnimator = chimney);
         }
 
         static void Story16()
